When I add a special day to a schedule, I can type a name for a brand-new day or pick an existing one. If I type a name, switch over to look at the existing days and then go back to adding, my text is gone and the default name is back in the box. Please keep the typed name for as long as the dialog is open for that entry. A default I never touched, or a box I left blank, should still get a fresh default, and nothing should carry over into the next dialog.

Starting to add a special day sets CurrentSelectionMode to Add and then assigns SpecialDayName from CalendarRes.SpecialDayDefaultName, formatted with the free index just found. That assignment is unconditional. It is right the first time, when there is nothing to preserve, but it runs every time the user comes back to adding. Anything typed in the meantime is overwritten, and since the dialog offers existing days as an alternative, looking at them before deciding on a new name is an ordinary thing to do.

Suppose the default format gives "Day 4" for index 4. The user enters Add mode, sees "Day 4", types "Harvest", switches to the existing days and returns. Under the present lines SpecialDayName becomes "Day 4" again and "Harvest" is lost. Under the new lines the draft holds "Harvest", so that is what gets assigned. SpecialDayName probably still has that text anyway, in which case Set sees no change and neither the counter nor the validation has to run again.

The smallest idea is to skip the default whenever SpecialDayName already has text. I don't trust that, because the property is shared: renaming an existing day probably goes through it too, and if the view model serves more than one dialog it can still hold a name from an earlier one. Text in the property therefore doesn't prove that it was typed for this new day. A separate draft, recorded only while the mode is Add, says exactly that. The setter is the one place every typed change passes through, so recording there beats trying to catch each way out of Add mode.

The draft has to tell typed text from the default, since the default also arrives through the setter. I remember the suggested name, and when the property equals it the draft is null. If the user leaves "Day 4" untouched and the free index is 5 on return, the box shows "Day 5", just as it would today. Without that distinction the first default would be frozen as though the user had chosen it. The suggestion must be stored before SpecialDayName is assigned, because the setter compares against it straight away; the mode is already Add by then, so the order works out.

Blank text needs a decision. Someone who empties the box and comes back could be given the empty box or a fresh default. I go for the default, using string.IsNullOrWhiteSpace: that matches what happens today, an empty name is of no use to anyone, and it leaves a simple way to get the suggestion back. Typing the suggested text by hand also counts as untouched, which is harmless because the result reads the same.

Lifetime matters as well. The module bootstrap registers the view model through a factory, but that alone doesn't tell me whether one instance answers several interactions, so I assume it may. Both fields are cleared in OnActivateScreen before the branch on IsNew, and so before anything there can start Add mode. Otherwise "Harvest" from one entry could turn up as the starting name of the next. The constructor keeps its parameters, so the registration is unaffected.

I leave renaming alone. Going back from a rename is the natural way to abandon it, and starting again from the day's current name is a sensible reading of that, whereas the default for a new day is only a placeholder. Because recording stops unless the mode is Add, a name assigned for a rename never becomes a draft. No public member changes, and the only difference a user notices is that the typed name survives.

Tests should pin down four things. A typed name comes back after a round trip through the existing days. An untouched default follows a changed free index, "Day 4" turning into "Day 5". A blank name gives way to the default. And a second activation for a new entry starts from the default even though a name was typed in the first. A stubbed API service that returns chosen indexes should be enough for all of them.

@@ -6,6 +6,8 @@
  * day, naming a new one and renaming the selected one. Changes to the mode or the selection
  * refresh the three mode commands' enabled state, and changes to any editable field revalidate.
  * The interaction is cleared once it is answered, so it is answered at most once.
+ * A name typed for a new day survives switching to the existing days and back; each activation
+ * starts without one.
  */
 namespace Components.Calendar.ModifySchedule.SpecialDays.ModifySpecialDay
 {
@@ -57,6 +59,13 @@
         
         private string nameStringLenghtInfo;
 
+        /// <summary>
+        /// The default name last offered for a new special day, and the text typed in its place.
+        /// The draft is null while the default stands untouched.
+        /// </summary>
+        private string suggestedSpecialDayName;
+        private string newSpecialDayNameDraft;
+
         #endregion
 
         #region Properties
@@ -151,6 +160,7 @@
                 if (this.Set(ref this.specialDayName, value))
                 {
                     this.SetNameStringLenghtInfo();
+                    this.KeepNewSpecialDayNameDraft();
 
                     this.validator.ValidateTarget(nameof(this.SpecialDayName), this, ValidationMode.Normal);
 
@@ -384,8 +394,31 @@
             }
 
             this.CurrentSelectionMode = SpecialDaySelectionMode.Add;
-            // The default name is formatted with the free index just found.
-            this.SpecialDayName = string.Format(CalendarRes.SpecialDayDefaultName, emptySpecialDayIndex);
+            // The default name is formatted with the free index just found. It is stored before the
+            // name is set, because the setter compares the name with it.
+            this.suggestedSpecialDayName = string.Format(CalendarRes.SpecialDayDefaultName, emptySpecialDayIndex);
+
+            // A name typed earlier in this dialog wins over the default; a blank one does not.
+            this.SpecialDayName = string.IsNullOrWhiteSpace(this.newSpecialDayNameDraft)
+                ? this.suggestedSpecialDayName
+                : this.newSpecialDayNameDraft;
+        }
+
+        /// <summary>
+        /// Remembers the name typed for a new special day. Names set in any other mode belong to
+        /// existing days and are ignored.
+        /// </summary>
+        private void KeepNewSpecialDayNameDraft()
+        {
+            if (this.CurrentSelectionMode != SpecialDaySelectionMode.Add)
+            {
+                return;
+            }
+
+            // An untouched default is not a draft, so it can follow a changed free index.
+            this.newSpecialDayNameDraft = this.SpecialDayName == this.suggestedSpecialDayName
+                ? null
+                : this.SpecialDayName;
         }
 
         private void SelectSpecialDay()
@@ -445,6 +478,10 @@
             this.SpecialDays = this.apiService.ExistingSpecialDays
                 .Select(this.MapToSpecialDayItem)
                 .ToList();
+
+            // A name typed in an earlier dialog must not show up in this one.
+            this.suggestedSpecialDayName = null;
+            this.newSpecialDayNameDraft = null;
 
             var specialDay = this.interaction.SpecialDay;
 
